The revive half of this card can undo its own kill. The random pick treats the card that was just killed like any other afterlife card, so a play sometimes destroys a target and brings the same card straight back, though other cards were waiting. Both the player's turn and the AI's turn do this. The revive should go to some other afterlife card whenever there is one. If the killed card is the only one available, it should still come back as it does today. The choice stays random and asks the player nothing.

The card promises a kill followed by a revive, but nothing in the code links the two halves. On the player's side, the picked card becomes a CardKillRequest and selectedCard is then set to null, so by the time the revive step runs the card no longer knows what it killed. That step draws an index over the whole of afterlifeCards. Its own comment says the kill request has already left the queue by then, so the victim is most likely in that list with the same chance as every other card.

The AI side reaches the same result more openly. It queues both requests before the kill has run, so it adds mostValueCard to cardsInAfterlife by hand, and the comment there spells out the odds: two afterlife cards plus the target give each a one-in-three chance. Spending the play on the most valuable target and then reviving that very card wastes the kill, and here the code arranges for it to be possible.

Take an afterlife holding A and B, and a kill on K. In the player's path today, once K has arrived, the draw is Random.Range(0, 3) and K returns one time in three. With the new lines the pool is A and B only, the draw is Random.Range(0, 2), and each comes back half the time. The AI pool for the same board shrinks from A, B, K to A, B. If the afterlife is empty before K dies, the pool is K alone in both paths, now as before, and K comes back.

I want to keep that last case instead of reviving nothing. Dropping the revive when only the victim is available would take away half of the card's effect early in a game, when the afterlife is probably empty, and that is a larger rule change than the one wanted. So the victim is a fallback: it enters the pool only when the pool would otherwise be empty.

For the player's path I need to remember the victim between two steps, so a field called killTarget is set next to the place where the kill request is queued, before selectedCard is cleared. I keep the CommunityCard itself and not its cardID, because the revive request takes a CommunityCard and the fallback can then hand it over directly. This relies on a killed card staying the same object when it moves to the afterlife. The AI path already passes its target to the revive pool before the kill, so that is probably safe, but it deserves a check in play.

Redrawing until the result differs from the victim would be shorter, but it needs a special case for a single card to avoid looping forever. Filtering into a list first avoids that and matches how the AI side already works. The AI side needs only a tighter condition: its list is built before the kill runs, so the target should not be in it yet, and adding it only when the count is zero is enough.

The outer check on afterlifeCards.Count stays in the player's step, and it matters. If the kill somehow does not go through and the afterlife is empty, nothing is queued, as today; without the check the fallback would try to revive a card still on the board. If the player had no card to kill, killTarget stays null, no afterlife card matches it, and the draw covers every card as it does now. The values 2 and 4 passed to CardReviveRequest do not change.

The header and the summary above CustomAIUpdate both describe the old pool, so they have to be corrected with the behaviour. A test should pin down three cases for each path: with other afterlife cards present the victim is never revived over many draws, with only the victim available it is always revived, and with no kill every afterlife card can still come up. For the player's path I would add a kill that leaves the afterlife empty and expect no revive request.

@@ -3,7 +3,8 @@
  * and 4 in a CommSelectAction and turns the pick into a CardKillRequest. The next step queues a
  * CardReviveRequest with 2 for a random afterlife card. The AI path queues both requests at once:
  * it kills the best card from GetMostValueCardInRangeKill(2, 2) and revives, with 4, a random card
- * from the afterlife or that same target. ReturnValue scores 5 plus the value of the best gray
+ * from the afterlife. Both paths pass over the card killed by the same play, unless there is no
+ * other card to revive. ReturnValue scores 5 plus the value of the best gray
  * kill target.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// start also runs the kill step.
     /// </summary>
     int actionsLeft = 2;
+
+    /// <summary>
+    /// The card the player chose to kill, kept so that the revive step can pass over it. It stays
+    /// null when there was nothing to kill.
+    /// </summary>
+    CommunityCard killTarget;
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -39,6 +47,7 @@
                         // The kill request is queued behind the select action, which is finished
                         // just before.
                         actions.Add(new CardKillRequest(CardManager.instance.selectedCard.cardID));
+                        killTarget = CardManager.instance.selectedCard.GetComponent<CommunityCard>();
 
                         CardManager.instance.selectedCard = null;
                     }
@@ -86,9 +95,24 @@
                     // choice.
                     if (CardManager.instance.afterlifeCards.Count > 0)
                     {
-                        int cardIndex = Random.Range(0, CardManager.instance.afterlifeCards.Count);
-                        CommunityCard comCard = CardManager.instance.afterlifeCards[cardIndex].GetComponent<CommunityCard>();
-                        actions.Add(new CardReviveRequest(comCard, 2));
+                        List<CommunityCard> reviveCards = new List<CommunityCard>();
+                        foreach (GameObject card in CardManager.instance.afterlifeCards)
+                        {
+                            CommunityCard comCard = card.GetComponent<CommunityCard>();
+                            if (comCard != killTarget)
+                            {
+                                reviveCards.Add(comCard);
+                            }
+                        }
+
+                        // The killed card comes back only when the afterlife holds nothing else.
+                        if (reviveCards.Count == 0)
+                        {
+                            reviveCards.Add(killTarget);
+                        }
+
+                        int cardIndex = Random.Range(0, reviveCards.Count);
+                        actions.Add(new CardReviveRequest(reviveCards[cardIndex], 2));
                     }
                 }
                 else
@@ -101,7 +125,8 @@
 
     /// <summary>
     /// Both requests are queued on the first call, before the kill has run, so the kill target is
-    /// added to the revive pool by hand.
+    /// added to the revive pool by hand. That happens only when the afterlife is empty, so the
+    /// kill is not undone while another card could be revived.
     /// </summary>
     public override void CustomAIUpdate()
     {
@@ -122,10 +147,10 @@
                 cardsInAfterlife.Add(card.GetComponent<CommunityCard>());
             }
 
-            if (mostValueCard != null)
+            if (cardsInAfterlife.Count == 0 && mostValueCard != null)
             {
-                // Example: two afterlife cards plus the kill target give each card a one-in-three
-                // chance of being revived.
+                // Example: with two afterlife cards each has a one-in-two chance of being revived
+                // and the kill target has none; with no afterlife cards the target comes back.
                 cardsInAfterlife.Add(mostValueCard);
             }
 
